`UnformattedMessage` is meant to give the plain text of a parser message, but it also deletes parts of the expression that the message quotes. Everything from a less-than sign to the next greater-than sign disappears, so a quoted condition can read as a different condition. A tag whose quoted attribute contains a greater-than sign is only half removed.

Ordinary opening, closing and self-closing tags, with or without attribute values, and markup comments should still be removed. Any other text in angle brackets, including tags with valueless attributes, should stay. Messages that misquote the user's expression are misleading.

`UnformattedMessage` passes `Message` through the pattern `<[^>]+>` and replaces every match with an empty string. That pattern asks for a `<`, at least one character that is not `>`, and then a `>`. Nothing in it requires a tag name, so it treats a pair of comparison operators as one long tag. These are parser messages, and callers build them with `string.Format` from source fragments such as an invalid constant or an unterminated regular expression, so operators in the text are probably common.

The worst case is a result that still looks sensible. For the message `a <= 1 or b >= 2`, the present pattern matches `<= 1 or b >` and the property returns `a = 2`, which is a different condition from the one the message quoted. For `a < b or c <> d` it matches `< b or c <>` and returns `a`, two spaces and `d`. With a pattern that demands a real tag, neither message contains a match and both come back as they are.

The same pattern fails in the other direction when an attribute value contains `>`. Given `<a title="x > y">Rate</a>`, the first match ends at the `>` inside the quotes, so the property returns ` y">Rate`, starting with a space. A quoted value has to be consumed as a unit before the closing bracket is looked for, and then the result is `Rate`. Both faults have one cause, namely that the pattern ignores the structure of a tag, so I want to solve them together.

The smallest repair would be to require a letter or a slash directly after `<`. That handles `a <= 1 or b >= 2`, but it still damages `a<b or c>d`, where the operand follows the operator without a space. A list of permitted tag names would be stricter, but I have no reliable knowledge of which tags messages carry, and a missing name would leave markup in the plain text. I therefore describe the shape of a tag: a name, then any number of attributes, then an optional slash and the closing bracket. Closing tags and markup comments get their own alternatives, because the present pattern removes simple cases of both.

The attribute rule needs a deliberate choice. Markup allows an attribute without a value, but `<b or c>` has exactly that shape, so accepting bare words would bring the bug back. I require every attribute to have an equals sign and a value, which may be in double quotes, in single quotes or unquoted. The price is that `<input disabled>` is no longer removed. In a parser message I consider that much less likely than two comparisons, and leaving a stray tag visible does less harm than silently deleting part of an expression.

One ambiguity cannot be resolved from the text alone. `a<b>c` contains something that is a valid tag, so `<b>` is removed, just as it is today. The same holds for a named group such as `(?<year>` inside a quoted regular expression. Telling these apart would require whoever creates the message to escape the quoted source, which goes beyond what this property can decide, so I state the limit in a comment.

The null check stays, so a null `Message` still gives null. The pattern is now long enough to deserve named constants, and I keep one static `Regex` built from them so that the property body stays readable. `Message` itself is not altered, which means code that reads the raw text gets what it gets now.

A test should pin `<b>x</b> missing` to `x missing`, and check that `<br/>`, a closing tag with a space before its bracket, and a markup comment are removed. It should also cover attributes in all three value forms, including a quoted `>`. The three comparison messages `a <= 1 or b >= 2`, `a < b or c <> d` and `a<b or c>d` should come back unchanged, and so should `<input disabled>`, since keeping it is a decision rather than an accident.

@@ -3,10 +3,12 @@
  * them. Error and ParseError both count as errors, so they alone decide Ok, HasErrors, Errors and
  * ComposeMessage, while Warning, Info and Simplification never make a status fail. Every Add
  * helper goes through the virtual AddMessage, so a subclass that overrides it sees every message,
- * including those copied from another status.
+ * including those copied from another status. A message may mix markup with quoted source text;
+ * UnformattedMessage strips the tags and keeps comparison operators from the quoted source.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SaaS.Shared
 {
@@ -14,6 +16,22 @@
     {
         public class ErrorMessage
         {
+            // An attribute must have a value: double-quoted, single-quoted or unquoted. A bare word
+            // is not accepted, because "<b or c>" in "a<b or c>d" is two comparisons and not a tag.
+            // A quoted value is consumed as a whole, so it may contain ">".
+            private const string AttributePattern =
+                @"\s+[A-Za-z_:][\w:.-]*\s*=\s*" +
+                @"(?:""[^""]*""|'[^']*'|[^\s""'=<>][^\s""'<>]*)";
+
+            // The alternatives are a markup comment, a closing tag, and an opening or self-closing
+            // tag. A tag name must follow "<" or "</" directly, which rules out "<=", "<>" and "< ".
+            private const string TagPattern =
+                @"<!--[\s\S]*?-->" +
+                @"|</[A-Za-z][\w:-]*\s*>" +
+                @"|<[A-Za-z][\w:-]*(?:" + AttributePattern + @")*\s*/?>";
+
+            private static readonly Regex TagRegex = new Regex(TagPattern);
+
             public enum MessageSeverity
             {
                 OK,
@@ -36,9 +54,11 @@
 
             public string UnformattedMessage
             {
-                // The regex removes anything shaped like a markup tag, e.g. "<b>x</b> missing"
-                // becomes "x missing".
-                get { return Message == null ? null : System.Text.RegularExpressions.Regex.Replace(Message, "<[^>]+>", string.Empty); }
+                // Only complete tags and markup comments are removed, e.g. "<b>x</b> missing"
+                // becomes "x missing", while "a <= 1 or b >= 2" is returned unchanged.
+                // Quoted source that is itself a valid tag, such as "<b>" in "a<b>c", cannot be
+                // told apart from markup and is removed too.
+                get { return Message == null ? null : TagRegex.Replace(Message, string.Empty); }
             }
 
             public override string ToString()
